The desk clock's hour hand is meant to sweep from its starting position up to upright over the fifteen minutes of play and then stop there. Today it keeps going: after fifteen minutes it swings past upright and keeps circling for as long as the session lasts, so the clock stops making sense. The seconds hand should keep ticking at its current pace, but its angle also grows without limit the longer the game runs. Make the hour hand stop at upright once the span is over. Keep the seconds hand turning exactly as it does now.

Right now `Update` adds `dt` to `timeSinceStart` and builds both rotations from the same fraction, `timeSinceStart / (15 * 60)`. The hour hand is `MathHelper.Lerp(clockStart, clockEnd, fraction)` and the seconds hand is `MathHelper.Lerp(0, 2*MathHelper.TwoPi, fraction)`. The comment above them already says that Lerp does not clamp, so both hands keep turning past 900 s. That is true, and for the hour hand it is the bug. The header describes a hand that sweeps from -2π/3 to upright. `clockStart` and `clockEnd` are the two ends of that sweep. Nothing holds the hand at `clockEnd` once it arrives.

Here is what happens past the end. At 1350 s the fraction is 1.5, so the hour rotation is -2π/3 + 1.5·(2π/3) = π/3. The hand now points a third of the way past upright. Later it keeps spinning at the same slow rate with no limit. The seconds hand at 1350 s is 1.5·4π = 6π. That is visually correct, but the number only grows. Over a long session it becomes a large float, and the rotation loses precision compared with an angle kept within one turn.

For the hour hand, I clamp the fraction to [0, 1] before the Lerp. This uses `MathHelper.Clamp`, which comes from the same library as the Lerp the file already calls. I considered clamping `timeSinceStart` itself instead. That would also freeze the seconds hand, because it reads the same counter, and the seconds hand should keep turning. A clamped local fraction touches only the hour hand.

For the seconds hand, I do not keep the unclamped Lerp. I take the remainder of `timeSinceStart` modulo the length of one turn, divide by that length, and multiply by `MathHelper.TwoPi`. Two turns per fifteen minutes means one turn per 450 s, so the speed is unchanged. The angle now stays within one turn. An angle that differs by a whole multiple of 2π draws identically, so the player sees no difference. I also looked at `MathHelper.WrapAngle` applied to the old product. It would wrap an already large, imprecise number, so taking the remainder of the time first is cleaner.

The figure 15 * 60 appears twice inline, and the turn length follows from it. I'm pulling both into constants next to `clockStart` and `clockEnd`: `dayLength` for the span and `secondsTurnLength` as half of it. Each gets a comment saying what it governs. That way the hour sweep and the seconds pace cannot drift apart if someone retunes the span.

Some values under the new code. At 450 s the day fraction is 0.5, so the hour rotation is still -π/3. The seconds remainder is 450 % 450 = 0, so its rotation is 0 instead of 2π, which is the same picture. At 675 s the old seconds value was 0.75·4π = 3π; the new one is (225/450)·2π = π, again the same on screen. At 1350 s the hour rotation is now exactly 0 instead of π/3, and the seconds rotation is 0 instead of 6π.

The edge cases are mild. At exactly 900 s the clamped fraction is 1 and the hour hand sits at `clockEnd`, as it did before. Past that, the hour hand stays at `clockEnd` however long the game runs. The lower clamp bound only matters if the caller ever passes a negative `dt`. The game probably passes the frame's elapsed seconds, which are non-negative. With a negative counter, the float remainder in C# keeps the sign, so the seconds angle would simply be negative. It would still draw sensibly. `timeSinceStart` keeps accumulating, so very long sessions still hit float granularity in the counter itself. That only affects the seconds hand's smoothness after many hours, and it is no worse than today. `LoadContent` still resets the counter and both rotations, so a reload restarts the sweep from `clockStart`.

No caller-facing signature changes. `Extras()`, `LoadContent(ContentManager, string)`, `Update(float)` and `Draw(SpriteBatch)` keep their shapes. The single-player screen creates the object, loads it with the "Large" prefix, and calls `Update` with the elapsed time and `Draw` with its sprite batch. That all continues to work as is. The comment inside `Update` has to be rewritten, since it currently says both hands keep turning past 900 s. The header comment needs the same correction: the hour hand stops upright, and the seconds hand carries on.

A test should pin down a few rotations after `Update`. Feeding 450 s should give an hour rotation of -π/3. Feeding 900 s, and then 1350 s, should both give an hour rotation of 0. The seconds rotation at 675 s should be π and at 1350 s should be 0. The seconds rotation should stay below 2π for any non-negative elapsed time. Such a test would need the rotations exposed or checked through a drawing double, so it is probably easier as a manual check of the clock in play.

@@ -1,6 +1,7 @@
 /*
- * Draws a desk clock whose hour hand sweeps from -2π/3 to upright and whose seconds hand turns
- * twice over fifteen minutes of accumulated update time. LoadContent must run before Update or
+ * Draws a desk clock whose hour hand sweeps from -2π/3 to upright over fifteen minutes of
+ * accumulated update time and then stays upright, and whose seconds hand turns twice in that
+ * span and keeps turning at the same rate afterwards. LoadContent must run before Update or
  * Draw, because it resets the timer and loads the textures. Draw places all three sprites at one
  * shared position and rotates each hand about its own origin.
  */
@@ -16,6 +17,11 @@
     {
 	    const float clockStart = -2*MathHelper.Pi/3;
 		const float clockEnd = 0f;
+		// Length of the clock's day in seconds of update time. The hour hand travels from
+		// clockStart to clockEnd over this span and then stays at clockEnd.
+		const float dayLength = 15 * 60;
+		// The seconds hand makes one full turn in this many seconds, i.e. two turns per day.
+		const float secondsTurnLength = dayLength / 2;
         private Texture2D clock;
         private Texture2D hour;
         private Texture2D seconds;	// I avoid "second" not because I think there are more than one of them, but because "sec" is a CS abbreviation for "section" and thus should be avoided.
@@ -59,11 +65,17 @@
 		{
 			timeSinceStart += dt;
 
-			// Both hands take the fraction timeSinceStart / 900 seconds. At 450 s that is 0.5,
-			// giving an hour rotation of -π/3 and a seconds rotation of 2π (one full turn). Lerp
-			// does not clamp, so both hands keep turning past 900 s.
-			hourRotation = MathHelper.Lerp(clockStart, clockEnd, timeSinceStart / (15 * 60));
-			secondsRotation = MathHelper.Lerp(0, 2*MathHelper.TwoPi, timeSinceStart / (15 * 60));
+			// The hour hand follows the fraction timeSinceStart / dayLength, clamped to [0, 1],
+			// so it sweeps from clockStart to clockEnd and then stays upright. At 450 s the
+			// fraction is 0.5 and the hour rotation is -π/3; from 900 s on it is exactly 0.
+			float dayFraction = MathHelper.Clamp(timeSinceStart / dayLength, 0f, 1f);
+			hourRotation = MathHelper.Lerp(clockStart, clockEnd, dayFraction);
+
+			// The seconds hand keeps turning for as long as the game runs, at two turns per
+			// day. Taking the remainder of one turn keeps the angle within one revolution
+			// instead of letting it grow without bound; the drawn position is unchanged.
+			float turnFraction = (timeSinceStart % secondsTurnLength) / secondsTurnLength;
+			secondsRotation = MathHelper.TwoPi * turnFraction;
 		}
 
         public void Draw(SpriteBatch spriteBatch)
